When a test answers fewer windows than the code under test opens, or the code opens none at all, the window-answering helper fails badly. If a window is left unanswered, the failure names only the windows that were answered. That window also stays open on the shared program, so later tests run inside its modal loop. If the code returns or throws without opening the expected window, the test sits out the full wait and reports only a timeout.

Wanted: unanswered windows are named in the failure and then closed. A run that ends early fails at once, with the code's own exception when it threw.

The Answer helper takes a snapshot of the open forms into `known`, then starts the action with `Main.BeginInvoke(start)`. For each answer it waits for a visible form that is not yet in `known`, records its text, and applies the answer. At the end it waits up to 30000 ms on `run.AsyncWaitHandle` and calls `Main.EndInvoke(run)`. All the tests share one running program through the "App" collection fixture, so whatever Answer leaves behind stays with every test that comes after it.

The first weakness is a test that gives too few answers. Answer handles the answers it was given, then blocks on `WaitOne(30000)`. The action is still inside a modal `ShowDialog` for a window that nobody answers. The TimeoutException text is built from `texts`, so it lists the answered windows and says nothing about the one that is actually waiting. That window is never closed. The UI thread then stays in its nested message loop. Every later `app.Call` or `app.Ui` runs inside it, and the first test's failure spills into the results of unrelated tests. An example: the action shows two message boxes, "A" and "B", and the test passes one `Press(DialogResult.OK)`. Today that gives "still waiting after 1 windows: A", and "B" stays open. After the change the message becomes "still waiting after 1 windows: A; closed unanswered: B", and "B" is cancelled.

The second weakness is an action that ends before the expected window appears. It may have thrown, or it may have taken a different branch. The per-window `WaitFor` only polls `Application.OpenForms`, so it keeps polling until its default 10000 ms pass and throws "waited 10000 ms". Any exception the action raised is only rethrown by `EndInvoke`, and the code never gets that far. So a handler that throws on its first line shows up as a plain timeout, which hides the real cause.

For the early end I let the polling function check `run.IsCompleted` as well. I read that flag before looking for the window, not after. A window found in the same pass still counts, and "done and nothing new" then really means that no further window can appear from this run. In that case I call `Main.EndInvoke(run)` first, so the action's own exception comes out unchanged. If it returned normally, I throw an InvalidOperationException saying how many of the expected windows appeared and which ones. Throwing from the polling function is enough because `WaitFor` does not catch anything. I considered adding a description parameter to `WaitFor` instead. That would only improve the timeout text and would still spend the whole 10 seconds, so checking the run itself is the better fix. For the second example, an action that returns without opening anything while the test expects one window now fails within about one 50 ms poll with "finished after 0 of 1 windows: ", instead of "waited 10000 ms".

For the leftover windows I add a private `CloseOthers`, which runs only when the final wait times out. It must close everything that opened since Answer started. That is more than what is missing from `known`, because a window answered with `DialogResult.None`, such as a file dialog answered through `FileName`, can still be open if pressing its OK button did not get through. So I keep the original snapshot as `before` and build `known` as a copy of it. Answer still adds to `known` exactly as it does now, and the cleanup works from `before`. Modal forms are closed by setting `DialogResult` to Cancel, which ends their `ShowDialog`. Modeless forms ignore that property, so they get `Close()` instead.

The cleanup must not itself hang the test run. If the action is stuck in a busy loop rather than in a modal loop, a plain `Ui` call, which is `Main.Invoke`, would block forever. So `CloseOthers` uses `BeginInvoke`, waits at most 5000 ms, and otherwise reports that the UI thread did not respond. It does not wait for `run` to finish after closing. The TimeoutException is thrown in any case, and the test has already failed.

Answer's reading of a window's text is needed in two places now, for answered windows and for closed ones. I move it into a small static `TextOf`, which reads the `msgbox_text` field when the form has one and otherwise uses `Text`. The answered texts come out exactly as before.

For callers nothing changes when the number of windows matches. Answer's signature, its returned list, the order of texts and the existing timeout prefix all stay the same. This covers the uses in FileTests, LogMemoTests and EditTests. The differences appear only in the failing cases: the extra part of the timeout message, the cleanup, and the quicker failure that now carries the real exception when the action ends early. I also update the summary comment of Answer to describe both behaviours.

Tests should pin down both paths. An action that opens two message boxes, answered once, should give a TimeoutException naming the second box, and afterwards `Application.OpenForms` should hold only the main window. An action that throws before showing anything should make Answer rethrow that exception, and it should do so well under the old 10 seconds. An action that returns normally should give the "finished after 0 of 1 windows" failure.

@@ -86,21 +86,33 @@
         /// <summary>
         /// Starts code on the UI thread that opens modal windows, and answers each with the
         /// next of the answers. Returns the text of each window (a message box's message, or
-        /// the form's title).
+        /// the form's title). When the code ends before all windows were shown, fails at once
+        /// (with the code's own exception if it threw); when windows are left unanswered, names
+        /// them in the timeout and closes them so the program is free for the next test.
         /// </summary>
         public List<string> Answer(Action start, params Func<Form, DialogResult>[] answers)
         {
             var texts = new List<string>();
-            var known = new HashSet<Form>(Ui(() => Application.OpenForms.Cast<Form>().ToList()));
+            var before = new HashSet<Form>(Ui(() => Application.OpenForms.Cast<Form>().ToList()));
+            var known = new HashSet<Form>(before);
             IAsyncResult run = Main.BeginInvoke(start);
             foreach (var answer in answers)
             {
-                Form dialog = WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible)));
+                Form dialog = WaitFor(() =>
+                {
+                    bool done = run.IsCompleted;
+                    Form next = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible));
+                    if (next == null && done)
+                    {
+                        Main.EndInvoke(run);
+                        throw new InvalidOperationException("finished after " + texts.Count + " of " + answers.Length + " windows: " + string.Join(" / ", texts));
+                    }
+                    return next;
+                });
                 known.Add(dialog);
                 Ui(() =>
                 {
-                    FieldInfo msg = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts.Add(msg != null ? (string)msg.GetValue(dialog) : dialog.Text);
+                    texts.Add(TextOf(dialog));
                     DialogResult result = answer(dialog);
                     if (result != DialogResult.None)
                     {
@@ -110,10 +122,49 @@
             }
             if (!run.AsyncWaitHandle.WaitOne(30000))
             {
-                throw new TimeoutException("still waiting after " + texts.Count + " windows: " + string.Join(" / ", texts));
+                List<string> left = CloseOthers(before);
+                throw new TimeoutException("still waiting after " + texts.Count + " windows: " + string.Join(" / ", texts)
+                    + (left.Count > 0 ? "; closed unanswered: " + string.Join(" / ", left) : ""));
             }
             Main.EndInvoke(run);
             return texts;
+        }
+
+        /// <summary>The text Answer reports for a window: a message box's message, or the form's title.</summary>
+        private static string TextOf(Form f)
+        {
+            FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return msg != null ? (string)msg.GetValue(f) : f.Text;
+        }
+
+        /// <summary>
+        /// Closes every window that opened since the forms in before were open (answered or
+        /// not) and returns their texts. Gives up after 5 s when the UI thread does not respond.
+        /// </summary>
+        private List<string> CloseOthers(HashSet<Form> before)
+        {
+            IAsyncResult close = Main.BeginInvoke((Func<List<string>>)(() =>
+            {
+                var others = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList();
+                var texts = others.Select(TextOf).ToList();
+                foreach (Form f in others)
+                {
+                    if (f.Modal)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
+                }
+                return texts;
+            }));
+            if (!close.AsyncWaitHandle.WaitOne(5000))
+            {
+                return new List<string> { "(no answer from the UI thread)" };
+            }
+            return (List<string>)Main.EndInvoke(close);
         }
 
         public static Func<Form, DialogResult> Press(DialogResult r) => f => r;
